An area-light primitive proxy only lets callers touch its rectangle, disc, sphere and cylinder slots one property at a time, and off the sync thread every access is its own marshalled call. Turning a rectangle light into a sphere light therefore passes through a state with no shape or two shapes, and a rejected value can leave the switch half done. Callers need to read all four slots together, and to write all four together, each in a single marshalled step. A shape of the wrong kind must be refused before any slot changes. The existing properties must behave as they do now.

The proxy offers four independent properties, and each one does its own thread check. When InvokeRequired is true, a setter sends itself through Invoke and returns, and a getter does the same and casts the result. That is right for a single slot, but the primitive is really described by its four slots together, and nothing here treats them as one thing.

The trouble shows when a caller changes the kind of light. Say Rectangle holds a shape R, the other three are null, and a worker thread wants sphere S instead. Today it assigns null to Rectangle and then S to Sphere. Those are two separate Invoke calls, and between them the sync thread is free to run other work. Anything that looks at the primitive in that gap finds four empty slots. Assigning the sphere first only swaps the problem: the gap then shows both R and S.

Reading has the matching weakness. A worker that wants to know which shape is present reads four properties, which means four Invoke calls. If the sync thread switches the light after the Rectangle read and before the Sphere read, the worker collects R and S together, although the primitive may never have held both. No ordering of the reads on the caller's side removes that possibility.

There is also a failure case. Each setter takes value.Implementation and casts it to the slot's interface, so a value of the wrong kind raises InvalidCastException. In the switch above, if the sphere argument carries an Implementation that is not an IAreaLight_sphere, the exception arrives after Rectangle has already been set to null. The light has lost its old shape and has not gained a new one, and the caller must remember R to repair it.

I want two operations on the proxy, GetShapes and SetShapes, each covering all four slots and each crossing to the sync thread once. They follow the idiom the properties already use: if InvokeRequired is true, call the same method again through Invoke and return. The slot work then happens back to back on the sync thread, without going back to the caller between slots.

For writing, the order of work inside the method matters as much as the single hop. SetShapes first converts all four arguments to their underlying implementations and keeps them in locals, and only then assigns the slots. With a bad sphere the cast fails while Rectangle still holds R, so the primitive is exactly as it was. With a good one, SetShapes(null, null, S, null) makes one Invoke from a worker, after which Rectangle, Disc and Cylinder are null and Sphere holds the implementation of S.

That conversion currently lives inside each setter, mixed in with the assignment. Calling the four property setters from SetShapes would be shorter, but it would convert and write one slot at a time and bring back the half-finished switch. So I move the conversion into one small private method per shape and let both the setter and SetShapes use it. The null test and the cast keep their form, so a single assignment still passes null through and still throws InvalidCastException for a wrong kind, at the same point on the sync thread.

I consider one generic conversion method instead of four. It would need a constraint that gives it access to Implementation on any shape interface, and which base interface declares that member is something I would have to check first. Four short typed methods rely only on what the setters already do with each type, and they let the compiler stop me from handing a disc to the cylinder slot.

For reading, GetShapes can simply use the four properties once it is on the sync thread. There InvokeRequired should be false, so each property goes straight to its read and wraps the result as before, including null for an empty slot. One wrinkle is that a lambda cannot capture out parameters. The marshalled branch therefore passes locals to the inner call and copies them to the out parameters after Invoke returns. With only R present, the caller gets a rectangle proxy and three nulls.

I prefer out parameters to a new class that holds the four results. Such a class would add a public type, and it would invite the idea that its content is a frozen copy. It is not: the returned shapes are proxies, so their own properties still reach the live shape. What the single call promises is that the set of four belongs together, not that a shape's values stop changing afterwards.

There are limits I should be plain about. The unwrap-first order protects against a wrong kind of argument, not against a slot assignment that itself throws on the wrapped primitive. If writing Disc failed there, Rectangle would already have its new value. Rolling back would need yet more writes to an object that has just refused one, so I leave that out. Nor is there a lock: a thread that changes the wrapped primitive without going through the sync thread can still interleave.

A null argument to SetShapes means an empty slot, exactly as assigning null to the property does. It does not mean leave this slot alone. That reading would make the commonest use, replacing one shape by another, impossible to express in one call. Someone who wants to change a single slot still has the property for it, and the Rectangle setter's comment should say so and point to the combined call.

Nothing changes for existing users. RGlobal and R__Global construct the proxy from a result and __Sync, and that constructor stays as it is. The new methods are on the proxy class and not on the IAreaPrimitive interface, so code that holds the interface has to cast to RAreaPrimitive to reach them. Extending the interface would probably force work on every other implementer, which is too much for this need. The description at the top of the source should mention the combined calls as well.

Tests should use a fake sync object that counts Invoke calls and a fake primitive with four settable slots. From off the sync thread, one GetShapes and one SetShapes should each count exactly one Invoke. A switch from R to S should leave only Sphere filled. A sphere whose Implementation is the wrong type should raise InvalidCastException, in whatever form the sync object passes it on, with Rectangle still equal to R and no slot written. The four plain setters deserve the same null and wrong-kind checks, since their conversion moves.

@@ -4,7 +4,9 @@
  * calling itself again through Invoke whenever InvokeRequired is true. A read wraps the returned
  * shape in its matching proxy class and passes __Sync on, so the shape's own properties, such as a
  * rectangle's edges, also marshal through the same sync object. A write unwraps the assigned shape
- * back to its Implementation. Equality and hashing follow the wrapped primitive's Implementation.
+ * back to its Implementation. GetShapes and SetShapes read or write all four slots in a single
+ * marshalled call, so a caller can switch the light from one shape to another in one step.
+ * Equality and hashing follow the wrapped primitive's Implementation.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,25 @@
             get { return impl; }
         }
 
+
+        // These turn an assigned shape back into the object the wrapped primitive expects. Null
+        // stays null. The cast throws InvalidCastException if the shape's Implementation is not of
+        // the slot's own interface.
+        private static Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_rectangle UnwrapRectangle (Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_rectangle shape) {
+            return shape == null ? null : (Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_rectangle)(shape.Implementation);
+        }
+
+        private static Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_disc UnwrapDisc (Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_disc shape) {
+            return shape == null ? null : (Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_disc)(shape.Implementation);
+        }
+
+        private static Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_sphere UnwrapSphere (Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_sphere shape) {
+            return shape == null ? null : (Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_sphere)(shape.Implementation);
+        }
+
+        private static Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_cylinder UnwrapCylinder (Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_cylinder shape) {
+            return shape == null ? null : (Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_cylinder)(shape.Implementation);
+        }
 
         public virtual void Dispose () {
         }
@@ -70,6 +91,31 @@
 
 
 
+        /// <summary>
+        /// Reads all four slots in one marshalled call. An empty slot comes back as null. The
+        /// shapes are live proxies, the same kind that the single properties return.
+        /// </summary>
+        public void GetShapes (
+            out Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_rectangle rectangle,
+            out Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_disc disc,
+            out Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_sphere sphere,
+            out Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_cylinder cylinder) {
+            if (InvokeRequired) {
+                // A lambda cannot capture out parameters, so the results travel through locals.
+                Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_rectangle r_ = null;
+                Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_disc d_ = null;
+                Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_sphere s_ = null;
+                Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_cylinder c_ = null;
+                Invoke(new System.Action(() => this.GetShapes(out r_, out d_, out s_, out c_)));
+                rectangle = r_; disc = d_; sphere = s_; cylinder = c_;
+                return;
+            }
+            rectangle = this.Rectangle;
+            disc = this.Disc;
+            sphere = this.Sphere;
+            cylinder = this.Cylinder;
+        }
+
         public Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_rectangle Rectangle {
             get { if (InvokeRequired) return (Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_rectangle)Invoke(new System.Func<Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_rectangle>(() => this.Rectangle));
                 // Each read builds a new RAreaLight_rectangle around the current rectangle, so
@@ -78,10 +124,9 @@
             }
             // The setter accepts any IAreaLight_rectangle or null.
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Rectangle = value)); return; }
-                // The cast throws InvalidCastException if the value's Implementation is not an
-                // IAreaLight_rectangle. The setter only writes this one slot and leaves the other
-                // three as they are.
-                Impl.Rectangle = value == null ? null : (Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_rectangle)(value.Implementation);
+                // The setter only writes this one slot and leaves the other three as they are. Use
+                // SetShapes to change them together.
+                Impl.Rectangle = UnwrapRectangle(value);
             }
         }
         /// <summary>
@@ -92,9 +137,7 @@
                 var v_ = Impl.Disc; return v_ == null ? null : new Autodesk.Max.Remoting.imrLightTranslation.AreaPrimitive.RAreaLight_disc(v_, __Sync);
             }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Disc = value)); return; }
-                // Throws InvalidCastException when the assigned value's Implementation is not an
-                // IAreaLight_disc.
-                Impl.Disc = value == null ? null : (Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_disc)(value.Implementation);
+                Impl.Disc = UnwrapDisc(value);
             }
         }
         /// <summary>
@@ -105,9 +148,7 @@
                 var v_ = Impl.Sphere; return v_ == null ? null : new Autodesk.Max.Remoting.imrLightTranslation.AreaPrimitive.RAreaLight_sphere(v_, __Sync);
             }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Sphere = value)); return; }
-                // Throws InvalidCastException when the assigned value's Implementation is not an
-                // IAreaLight_sphere.
-                Impl.Sphere = value == null ? null : (Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_sphere)(value.Implementation);
+                Impl.Sphere = UnwrapSphere(value);
             }
         }
         /// <summary>
@@ -118,10 +159,29 @@
                 var v_ = Impl.Cylinder; return v_ == null ? null : new Autodesk.Max.Remoting.imrLightTranslation.AreaPrimitive.RAreaLight_cylinder(v_, __Sync);
             }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Cylinder = value)); return; }
-                // Throws InvalidCastException when the assigned value's Implementation is not an
-                // IAreaLight_cylinder.
-                Impl.Cylinder = value == null ? null : (Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_cylinder)(value.Implementation);
+                Impl.Cylinder = UnwrapCylinder(value);
             }
+        }
+
+        /// <summary>
+        /// Writes all four slots in one marshalled call. A null argument empties its slot.
+        /// </summary>
+        public void SetShapes (
+            Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_rectangle rectangle,
+            Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_disc disc,
+            Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_sphere sphere,
+            Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_cylinder cylinder) {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetShapes(rectangle, disc, sphere, cylinder))); return; }
+            // Unwrap everything before the first write, so a shape of the wrong kind throws while
+            // the primitive still holds its old shapes.
+            var r_ = UnwrapRectangle(rectangle);
+            var d_ = UnwrapDisc(disc);
+            var s_ = UnwrapSphere(sphere);
+            var c_ = UnwrapCylinder(cylinder);
+            Impl.Rectangle = r_;
+            Impl.Disc = d_;
+            Impl.Sphere = s_;
+            Impl.Cylinder = c_;
         }
     }     //  End of Class
 
